Author announces every changed detail separately, but its content-changed notification comes only when a caller asks for it. Code that fills in several details therefore has to work out for itself whether anything changed, and remember to say so. Callers should be able to group changes to the name, address, address collection, email and phone. Closing the outermost group should give one content-changed notification naming the details that were changed, or none if nothing was. Closing a group that was never opened should be an error. Existing notifications must keep working as they do now.

Author has two kinds of notification, and they do not meet. The Name, Address, Addresses, Email and Phone setters each compare the new value with the stored one, store it, and call OnPropertyChanged with their own name. ContentChanged, as the header says, is raised only when a caller invokes one of the OnContentChanged methods. Nothing connects a changed detail to the event that speaks for the author as a whole.

That leaves the caller with a choice of two poor options. It can call OnContentChanged after every batch of assignments, which tells handlers that the content changed even when every assigned value equals the stored one. Or it can compare the old and new values itself, repeating a check that each setter has already made. The program does assign details from outside and call OnContentChanged separately: the GEDCOM import sets family.Author.Name from a parsed line, and the loading code calls OnContentChanged on the author. So the gap matters in ordinary use of the class.

The setters are the only places that know for certain that a value has changed, so they are where the information should be gathered. I want a caller to be able to open a content edit, assign whatever it likes, and close it. The author then raises ContentChanged once if any of those five setters took a different value, and stays silent otherwise. I name the pair BeginContentEdit and EndContentEdit, since the event they lead to is ContentChanged.

The most obvious alternative is to raise ContentChanged from every setter. I reject it because it changes what existing subscribers receive: someone filling in four details would trigger four content notifications where there are none today. Handlers probably do heavier work for ContentChanged than for a single property, such as refreshing a view or marking the file as modified, although that still has to be checked. Making the grouping something a caller explicitly opens means code that never opens one sees no difference.

Another option is to copy the five values when the edit opens and compare them when it closes. That would ignore a detail that is changed and then changed back. But it needs a second list of the details, kept in step with the setters, and it could say that nothing changed after listeners have already been told twice through PropertyChanged. I prefer the record to agree with the notifications that were really sent. A name that goes from "A" to "B" and back to "A" therefore counts as changed, and the documentation comment says so.

For the setters I add one private method, OnDetailChanged, which records the name if an edit is open and then calls OnPropertyChanged. All five setters call it in place of the direct call, inside the same inequality check and after the same assignment. The base class stays out of it, so I need no assumption about whether its method can be overridden. Recording comes before notifying on purpose: if a PropertyChanged listener throws, the value has already been stored, and the open edit still knows about it.

Take an author whose Name is "Old" and whose Phone is "1", and a caller that sets Name to "New", Phone to "2" and Name to "Newer". Under the present code that gives three PropertyChanged notifications and no ContentChanged. With the same assignments inside a content edit, the three PropertyChanged notifications still arrive as each value is set, and closing the edit raises ContentChanged once, with "Name" and "Phone" in that order. The second change of Name adds nothing, because a name already in the list is not added again.

Now take an author whose Email is "a" and a caller that assigns "a" to it. The comparison finds the strings equal, so nothing is raised today, and nothing is recorded inside an edit either. Closing that edit raises no event at all. This is the case where a caller that always invokes OnContentChanged tells handlers something untrue.

Nesting has to work, because a routine that groups its own assignments may be called from another that does the same. A counter handles it: each opening adds one, each closing takes one away, and only the return to zero can raise the event. An EndContentEdit with no open edit is a mistake in the calling code. Ignoring it would hide the fault and could later close someone else's group early, so it throws InvalidOperationException. I leave cancellation out, since undoing assignments is a different feature, and the comment recommends a finally block so that an exception does not leave the edit open.

Handlers need to learn what changed, and the event arguments are the natural carrier. I add a read-only ChangedProperties collection to AuthorContentChangedEventArgs, filled by a second constructor. The existing one-argument constructor stays and passes an empty array, so events raised through OnContentChanged carry an empty collection and the same NewAuthor as before. A closing edit passes null for NewAuthor, because the author was changed in place and no replacement exists. The constructor copies the names it is given, so a later change to the source list cannot alter arguments that a handler has kept.

Re-entrancy matters at the moment of closing. A ContentChanged handler may itself open an edit on the same author, perhaps to tidy a value. I therefore take the recorded names and clear the field before raising the event, with the counter already at zero. The handler's own edit then starts clean, and an exception thrown by a handler cannot leave old names behind for the next group. An explicit OnContentChanged call made while an edit is open still goes out at once and neither closes nor empties the edit.

Some things remain outside the group, and I want the comment to be plain about that. FullAddress is deprecated and raises no PropertyChanged, so it is not recorded. Adding an item inside the address collection does not go through the Addresses setter, so only assigning a different collection counts. The import does add to family.Author.Addresses.Addresses directly; a caller that does so and wants the event must still call OnContentChanged. Watching the collection itself would depend on what AddressCollection offers, which is a separate question.

Stored data must not be affected. The class is marked Serializable and is also written as XML, so I keep the bookkeeping in private fields, which XML serialization passes over, and mark both NonSerialized so that a half-open edit is never stored. After deserialization the counter is zero and the list is null, which is exactly the state of an author with no edit open. That is why I use null for "nothing recorded" and create the list only when the first name arrives.

Tests should pin down the two examples above, including the order of names and the single event. They should also check that an inner close raises nothing while the outer close raises once, that an edit with no changes is silent, and that an unmatched close throws. One more should set a detail with no edit open, confirm that only PropertyChanged fires, and then confirm that OnContentChanged still delivers a null NewAuthor and an empty ChangedProperties.

@@ -1,14 +1,17 @@
 /*
  * Author holds an author's name, contact details and address collection, and raises
  * PropertyChanged through the base class whenever a setter actually changes a value. It also has a
- * ContentChanged event, raised only when a caller invokes one of the OnContentChanged methods,
- * which wraps an optional replacement Author in AuthorContentChangedEventArgs. FullAddress and
+ * ContentChanged event, raised when a caller invokes one of the OnContentChanged methods, which
+ * wraps an optional replacement Author in AuthorContentChangedEventArgs, or when a caller closes
+ * a content edit (BeginContentEdit, EndContentEdit) during which a detail changed. FullAddress and
  * DepreciatedFullAddress both work on one stored Address, and the XmlIgnore attribute keeps
  * DepreciatedFullAddress out of XML serialization.
  */
 namespace Telvozo.MyFamilyTree
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -25,6 +28,17 @@
         private AddressCollection _addressCollection = new AddressCollection();
         private string _email;
         private string _phone;
+        /// <summary>
+        /// Number of content edits that are open; zero when changes are not being recorded.
+        /// </summary>
+        [NonSerialized]
+        private int _contentEditDepth;
+        /// <summary>
+        /// Names of the details changed since the outermost content edit was opened, in the order
+        /// of their first change. Null while there is nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _editedDetails;
 
         // Properties
         public string Name
@@ -42,7 +56,7 @@
                     _name = value;
                     // The name passed must match the property name exactly, or listeners bound to
                     // Name will not refresh.
-                    OnPropertyChanged("Name");
+                    OnDetailChanged("Name");
                 }
             }
         }
@@ -58,7 +72,7 @@
                 if (_address != value)
                 {
                     _address = value;
-                    OnPropertyChanged("Address");
+                    OnDetailChanged("Address");
                 }
             }
         }
@@ -91,7 +105,7 @@
                 if (_addressCollection != value)
                 {
                     _addressCollection = value;
-                    OnPropertyChanged("Addresses");
+                    OnDetailChanged("Addresses");
                 }
             }
         }
@@ -107,7 +121,7 @@
                 if (_email != value)
                 {
                     _email = value;
-                    OnPropertyChanged("Email");
+                    OnDetailChanged("Email");
                 }
             }
         }
@@ -123,7 +137,7 @@
                 if (_phone != value)
                 {
                     _phone = value;
-                    OnPropertyChanged("Phone");
+                    OnDetailChanged("Phone");
                 }
             }
         }
@@ -134,6 +148,85 @@
         /// Occurs when the Content of this Author is changed.
         /// </summary>
         public event EventHandler<AuthorContentChangedEventArgs> ContentChanged;
+
+        #endregion
+
+        #region public void BeginContentEdit()
+
+        /// <summary>
+        /// Opens a content edit, which groups changes to Name, Address, Addresses, Email and Phone
+        /// into one ContentChanged event. PropertyChanged is still raised for each change at once.
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching EndContentEdit, best placed in a finally block. Edits can be
+        /// nested. FullAddress raises no PropertyChanged and is not recorded, and neither are items
+        /// added to or removed from the collection that Addresses returns.
+        /// </remarks>
+        public void BeginContentEdit()
+        {
+            _contentEditDepth++;
+        }
+
+        #endregion
+
+        #region public void EndContentEdit()
+
+        /// <summary>
+        /// Closes a content edit. Closing the outermost one raises the ContentChanged event once,
+        /// without a new author, if any detail changed while it was open.
+        /// </summary>
+        /// <remarks>
+        /// A detail that was changed and then set back to its first value counts as changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No content edit is open.</exception>
+        public void EndContentEdit()
+        {
+            if (_contentEditDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentEdit was called without a matching BeginContentEdit.");
+            }
+
+            _contentEditDepth--;
+            if (_contentEditDepth > 0 || _editedDetails == null)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that opens a content edit of its
+            // own starts with nothing recorded.
+            List<string> editedDetails = _editedDetails;
+            _editedDetails = null;
+
+            if (ContentChanged != null)
+            {
+                ContentChanged(this, new AuthorContentChangedEventArgs(null, editedDetails));
+            }
+        }
+
+        #endregion
+
+        #region private void OnDetailChanged( string propertyName )
+
+        /// <summary>
+        /// Records the changed detail if a content edit is open, then raises PropertyChanged.
+        /// </summary>
+        private void OnDetailChanged(string propertyName)
+        {
+            // Recorded first, so the change is not lost if a PropertyChanged listener throws.
+            if (_contentEditDepth > 0)
+            {
+                if (_editedDetails == null)
+                {
+                    _editedDetails = new List<string>();
+                }
+                if (!_editedDetails.Contains(propertyName))
+                {
+                    _editedDetails.Add(propertyName);
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -180,20 +273,41 @@
     public class AuthorContentChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The private setter means only the constructor assigns NewAuthor, so the value stays
+        /// The private setter means only a constructor assigns NewAuthor, so the value stays
         /// fixed for the life of the event arguments.
         /// </summary>
         public Author NewAuthor { get; private set; }
 
+        /// <summary>
+        /// Names of the Author properties changed during the content edit that raised the event,
+        /// in the order of their first change. Empty when the event was raised by OnContentChanged.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties { get; private set; }
+
         #region public AuthorContentChangedEventArgs( Author newAuthor )
 
         /// <summary>
         /// Initializes a new instance of the AuthorContentChangedEventArgs class.
         /// </summary>
         public AuthorContentChangedEventArgs(Author newAuthor)
+            : this(newAuthor, new string[0])
+        {
+        }
+
+        #endregion
+
+        #region public AuthorContentChangedEventArgs( Author newAuthor, IEnumerable<string> changedProperties )
+
+        /// <summary>
+        /// Initializes a new instance of the AuthorContentChangedEventArgs class with the names of
+        /// the changed properties.
+        /// </summary>
+        public AuthorContentChangedEventArgs(Author newAuthor, IEnumerable<string> changedProperties)
             : base()
         {
             this.NewAuthor = newAuthor;
+            // Copied, so later changes to the caller's list do not show up in the arguments.
+            this.ChangedProperties = new ReadOnlyCollection<string>(new List<string>(changedProperties));
         }
 
         #endregion
